A ride can end more than one way at once. If the bike crashes and then rolls over the finish line, the level still counts as won: the best time is stored, the next level opens and the checkpoint is wiped. A crash reported after finishing puts the crash screen over the win screen, and a finish that fires twice saves and shows the result twice. Leaving for the level select also leaves the in-game GUI showing. A ride should end exactly once, as either a crash or a finish, and leaving it should take its screens away.

Today the flow tracks a ride with two independent booleans: the private `_Riding`, which `Load` sets after the bike's wheels are unfrozen and `Clear` and `Finished` reset, and the public `_Crashed`, which `Load` resets and `Crashed` sets. `Update` adds `Time.deltaTime` to `_LevelTimer` only while `_Riding && !_Crashed`. Neither `Crashed` nor `Finished` looks at either flag before it acts, so both can run for the same ride, in either order, and each can run more than once.

The finish-after-crash case is the one that hurts saved data. Once `Crashed` has run, `_Crashed` is true and the timer stops. The bike is not frozen by anything here, so it can probably keep tumbling. If it reaches the finish, `Finished` calls `_WinScreen.LevelWon` with the frozen `_LevelTimer`, compares it against the `"best" + _Zone + "-" + _LevelNumber + "-" + _Vehicle` key, raises `_Zone + "LevelMax"`, and deletes the checkpoint keys. Take a crash at 12.4 seconds on level 3 with a stored best of 20.0: today the 12.4 is written as the new best, level 4 opens, and the saved checkpoint for level 3 is gone, even though the player crashed and is looking at the crash screen as well as the win screen. The level buttons and the star timing both read that same best key, so the bad value spreads.

The opposite order is milder but still wrong. After `Finished`, `_Riding` is false, but a crash trigger hit in the moments after the line still runs `Crashed`, which sets `_Crashed` and activates `_CrashScreen` on top of the win screen. A finish trigger that fires twice, from two colliders on the bike for instance, runs the whole save block twice and calls `LevelWon` twice. The second save is mostly idempotent, but the win screen is probably not built to be told twice.

I want one notion of where the ride stands, with the end states mutually exclusive. A private enum with `None`, `Loading`, `Riding`, `Crashed` and `Finished` fits, held in a private field that replaces `_Riding`. `Crashed` and `Finished` then both require `Riding` and move the ride into their own state before doing anything else, so whichever comes first wins and everything later is ignored. With the crash at 12.4 seconds above, the state is `Crashed` when the finish trigger fires, `Finished` returns at once, and the best time, the level unlock and the checkpoint all stay as they were.

Another option is to keep the two booleans and add guards like `if (_Crashed || !_Riding) return;` in `Finished` and `if (!_Riding) return;` in `Crashed`. That would cover the main cases, but the meaning would be spread across two flags, and `Finished` would still need to clear `_Riding` in the right spot. `Load` would also need to keep flipping the pair in step. One state field makes "at most one ending" a property of the data rather than of guard ordering, and it also gives the loading frame a name. `_Crashed` stays public and is still set and reset as now, except that a crash outside a ride no longer sets it, because code elsewhere probably reads it, the bike controller most likely. `Update` keeps checking it alongside the state, so anything that sets it from outside still stops the timer.

That loading frame is the next weak spot. `Load` spawns the bike, yields one frame so the bike's `Start` can freeze the wheels, and then unfreezes whatever `_Bike` is at that moment and sets `_Riding`. If `Restart` runs during that frame, a second `Load` has already destroyed the first bike and stored a new one in `_Bike`. When the first coroutine resumes, it unfreezes the second load's bike and starts the ride on its behalf, and the second coroutine does it again. I keep the spawned bike in a local and unfreeze only if it is still the current `_Bike` and the state is still `Loading`. A superseded load then does nothing, and only the latest load starts the ride.

A pause during that frame already behaves well, and I keep it that way. `Clear` destroys `_Bike`. Unity's deferred destroy has run by the next frame, so the `_Bike` check fails. With the new lines, `Clear` also puts the state back to `None`, so the `Loading` check fails as well.

`Clear` is the natural place to reset the state to `None`. It already resets `_Riding` today and runs at the start of every load and on leaving the level. `Load` then moves the state to `Loading` straight after `Clear`. `Update` runs the timer only in `Riding`, which matches today's `_Riding && !_Crashed` for every path through this class except a crash reported during loading, which today keeps the timer stopped for that ride. The state becomes `Riding` exactly where `_Riding` became true, leaves `Riding` on a crash, a finish or a clear, and the `_Crashed` check is still there.

`PausePressed` is documented as leaving the level for the level select. It clears the level, hides the crash screen and shows the level select, but it never hides `_InGameGUI`, which `Load` turned on. The ride's HUD therefore stays up over the level select with nothing behind it. `Finished` already hides `_InGameGUI`, so hiding it on leaving is the same treatment. Leaving is the other way a ride ends, so it belongs with this change. I leave the win screen alone there, since `Load` already resets it and I cannot tell from here what `ResetScreen` does beyond that.

Edge cases. A crash reported while the state is still `Loading` is now ignored. The wheels are frozen in that frame, so a real crash is probably impossible, and a spawn that immediately overlaps a crash trigger would otherwise show a crash screen over a bike that has not moved. Calling `Restart` from the crash screen or the win screen still works, because `Load` goes through `Clear` and resets everything. Calling `Finished` or `Crashed` when no level is loaded (state `None`) now does nothing, where before it would show screens or save a time for a stale `_LevelNumber`.

What stays the same: the best-time key format, the `LevelMax` rule, the checkpoint keys and their deletion on a real finish, the order of the save calls, `_timeToString`, and every public member named in the rest of the program. `_LevelTimer` still holds the time shown on the win screen, and `_Crashed` still turns true on a crash and false on a load. Nothing about the stored data changes. Fewer wrong writes reach it, that is all.

Tests should pin down the orderings. A crash followed by a finish must leave the best key absent or unchanged, must not change `LevelMax`, and must keep the checkpoint keys. A finish followed by a crash must leave the crash screen inactive. Two finishes must save once, which can be seen by checking that the stored best equals the first timer value even after `_LevelTimer` is changed between the calls. After a pause, the in-game GUI should be inactive. The existing setup already adds a `MenuManager` to a fresh object, so these can drive the public methods directly once a level is loaded and the loading frame has passed.

A second example, to check the ordinary path: load level 2, ride for 40 seconds, finish. The state goes `None`, `Loading`, `Riding`, `Finished`. The timer counts only in `Riding`, `Finished` passes its guard and saves 40 as before, and a stray crash trigger afterwards finds the state `Finished` and returns without touching the screens. Under the present lines, that same stray trigger would have shown the crash screen over the win screen.

I also rewrite the summary on `Finished` so it says the finish counts only for a ride still in progress. `Crashed` gets a short comment on the same rule, so the guard does not look arbitrary to the next reader.

@@ -33,7 +33,20 @@
 
     private GameObject _Level;
     private GameObject _Bike;
-    private bool _Riding;
+    /// <summary>
+    /// Where the current ride stands. Only one of these holds at a time, so a ride ends once, as
+    /// either a crash or a finish, and never both.
+    /// </summary>
+    private enum RideState
+    {
+        None,
+        Loading,
+        Riding,
+        Crashed,
+        Finished
+    }
+
+    private RideState _State = RideState.None;
 
     void Awake()
     {
@@ -44,7 +57,7 @@
 
     void Update()
     {
-        if (_Riding && !_Crashed)
+        if (_State == RideState.Riding && !_Crashed)
         {
             _LevelTimer += Time.deltaTime;
         }
@@ -61,6 +74,7 @@
     IEnumerator Load(int level)
     {
         Clear();
+        _State = RideState.Loading;
         _LevelNumber = level;
         _Crashed = false;
         _LevelTimer = 0;
@@ -76,6 +90,7 @@
 
         _Bike = (GameObject)Instantiate(Resources.Load("Motorcycle"), start.position, start.rotation);
         _Bike.name = "Motorcycle";
+        GameObject bike = _Bike;
         CameraController.Instance._CameraSpline = Child("CameraSpline").GetComponent<Spline>();
         _WinScreen.ResetScreen();
         _CrashScreen.SetActive(false);
@@ -83,10 +98,12 @@
 
         // The bike's Start freezes its wheels, so the ride begins once it has run.
         yield return null;
-        if (_Bike)
+        // A restart or a pause during that frame has replaced or removed this bike; only the
+        // latest load starts its own ride.
+        if (bike && bike == _Bike && _State == RideState.Loading)
         {
-            _Bike.GetComponentInChildren<Motorcycle_Controller>().UnFreezeWheels();
-            _Riding = true;
+            bike.GetComponentInChildren<Motorcycle_Controller>().UnFreezeWheels();
+            _State = RideState.Riding;
         }
     }
 
@@ -97,7 +114,7 @@
 
     void Clear()
     {
-        _Riding = false;
+        _State = RideState.None;
         if (_Level)
             Destroy(_Level);
         if (_Bike)
@@ -106,6 +123,10 @@
 
     public void Crashed()
     {
+        // Only a ride in progress can crash; once the finish line is crossed the result stands.
+        if (_State != RideState.Riding)
+            return;
+        _State = RideState.Crashed;
         _Crashed = true;
         _CrashScreen.SetActive(true);
     }
@@ -122,16 +143,20 @@
     {
         Clear();
         _CrashScreen.SetActive(false);
+        _InGameGUI.SetActive(false);
         _LevelSelect.SetActive(true);
     }
 
     /// <summary>
     /// Shows the medals, keeps the best time per zone, level and vehicle, opens the next level and
-    /// clears the level's checkpoint.
+    /// clears the level's checkpoint. Counts only for a ride still in progress: a crashed bike
+    /// that rolls over the line, or a second trigger of the finish, changes nothing.
     /// </summary>
     public void Finished()
     {
-        _Riding = false;
+        if (_State != RideState.Riding || _Crashed)
+            return;
+        _State = RideState.Finished;
         _InGameGUI.SetActive(false);
         _WinScreen.LevelWon(Timeholder._instance.Getstartime(_Zone, _LevelNumber), _LevelTimer);
 
